The reward classes and the RewardType enum live side by side but nothing links them. A reward object cannot say which RewardType it is, and there is no way to turn a RewardType and a quantity into the matching reward. Screens and offers that work in RewardType terms each have to map between the two themselves, and any copy can fall out of step, notably for the five element shard types. The reward code should own this mapping in both directions. Hero cards carry a hero rather than a quantity, so they cannot be built from a quantity.

The base class declares two enums, RewardSource and RewardType, and one abstract method, Reward. Every subclass overrides Reward to change one field of UserData. RewardType lists Gold, Diamond, Mythril, the five ElementShard kinds and HeroCard, which is almost one entry per subclass. Yet no subclass refers to RewardType, and the base class offers nothing that maps between a RewardType value and a reward object. The enum sits next to the classes but is not connected to them.

Other code does use that enum. Special offer data stores a RewardType, and the marketplace panels and the pending reward screen switch on RewardType values such as Mythril and Gold. Those places probably do their own mapping between types and rewards, either to pick a label or to decide what an offer grants. Each of them carries its own copy of a correspondence that belongs with the reward classes. The element shards are the clearest case. In the enum they are five separate values, while in the classes they are a single ClientRewardElementShard with an Element property. Translating between the two means matching ElementShardWater to GemElement.Water and so on, and that is easy to get slightly wrong in one place.

So I want the mapping in this file, in both directions. Going from a reward to its type, the base class gets a virtual method GetRewardType that returns a nullable RewardType. Going from a type and a quantity to a reward, it gets a static factory Create(RewardType, int) that returns the matching ClientRewardBase.

I make GetRewardType a method rather than a property on purpose. These reward objects travel inside HTTP messages, since the claim message holds a List of ClientRewardBase. A JSON serializer would write a public getter into the message as an extra field, which would change what the server sees. A method is never serialized, so the wire format stays exactly as it is. For the same reason I add no fields or settable properties to any subclass.

I also make the method virtual with a default of null rather than abstract. An abstract member would force every subclass, including any defined outside this file, to implement it, or compilation would break. Null is also the honest answer for rewards that no RewardType names. ClientRewardStamina is one, because the enum has no stamina entry. It inherits the null default and needs no change.

Gold, Diamond and Mythril each override GetRewardType with their single value. ClientRewardHeroCard returns HeroCard. ClientRewardElementShard switches on Element in the same five cases that Reward already uses. Any other element returns null. That matches Reward, which leaves the inventory unchanged for an element outside the five cases. A shard that grants nothing then also claims no shard type, and the two methods agree about which elements are real shard rewards.

Create handles each RewardType with a plain switch, in the same style as the switch in ClientRewardElementShard. Gold, Diamond and Mythril build their classes with Quantity set. The five shard types build a ClientRewardElementShard with the matching GemElement and the quantity. HeroCard cannot be built from a number, because ClientRewardHeroCard carries a whole UserHeroData: the new hero, or the owned one with its new experience. Making up a hero from a quantity would be wrong. The factory therefore throws an ArgumentException that names the type parameter, so a caller that routes hero cards through it fails loudly and does not get a hero-less reward. Any value outside the enum's named members reaches the default branch, which throws ArgumentOutOfRangeException with the offending value. These exceptions need System, which the file does not import yet, so I add that using directive. I pass the parameter name as a string literal so the code does not rely on a newer compiler feature.

I considered a dictionary from RewardType to a constructor delegate instead of the switch. It would be shorter for the three currencies, but the shard entries need the extra Element assignment and HeroCard needs its own throw. The file already uses a switch for the element mapping, so a switch keeps the style the same and puts the hero card rule in plain sight.

The factory does not validate quantity. A negative quantity is passed through unchanged, the same as setting Quantity directly today. ClientRewardGold's comment states that a negative Quantity lowers gold, and the factory should not quietly change that. Zero is passed through too. Nothing about how a reward is applied changes: every Reward body stays as it is, including the diamond analytics call, the hero card remove-then-add, and the short cast for stamina.

Here is an example. Today, code holding RewardType.ElementShardWater and the number 3 has to know on its own to build a ClientRewardElementShard with Element Water and Quantity 3. With the change, Create(RewardType.ElementShardWater, 3) returns exactly that object. Applying it adds 3 to ElementShardWater, and calling GetRewardType on it returns ElementShardWater again. In the other direction, a ClientRewardMythril with Quantity 2 gives no way today to ask which type it is short of a type test against every class. After the change, GetRewardType returns Mythril. A ClientRewardStamina returns null, and Create(RewardType.HeroCard, 1) throws.

Existing callers are unaffected. Object initializers like new ClientRewardDiamond { Quantity = 5 } still compile and behave the same. Reward keeps its signature, the enums keep their members in the same order, so any stored numeric values are unchanged, and no public name is renamed. The only additions are the new method, its overrides and the static factory.

The header comment describes the file as one subclass per reward kind, each changing a single field. That stays true, but the comment should now also say that the file maps rewards to RewardType and back, and that stamina has no type. I extend it to say so.

A test should pin the round trip: for every RewardType except HeroCard, Create(t, q).GetRewardType() equals t, and the built reward's Quantity equals q. It should also check that each shard type lands in its own inventory counter once Reward is applied. Beyond that, a test should confirm that Create throws for HeroCard and for a value cast from an out-of-range integer. Finally, it should check that ClientRewardStamina and a shard with an unknown element return null from GetRewardType.

@@ -2,7 +2,12 @@
  * Applies server-granted rewards to the local UserData, one subclass per kind of reward, each
  * adding to or replacing a single field. Callers pass a source or sink with each reward. In the
  * code here only ClientRewardDiamond uses it, to report the gain to analytics.
+ *
+ * The file also owns the mapping between rewards and RewardType: each reward can name its
+ * RewardType, and ClientRewardBase.Create builds a reward from a RewardType and a quantity.
+ * Stamina has no RewardType, and hero cards cannot be built from a quantity.
  */
+using System;
 using Common.Assets.Scripts.Common;
 using SellaRo.Assets.Scripts.Common.User;
 
@@ -39,11 +44,56 @@
         }
 
         public abstract void Reward(UserData userData, GlobalCommon.SourceAndSinks sourceAndSinks);
+
+        /// <summary>
+        /// The RewardType this reward stands for, or null when no RewardType names it, as for
+        /// stamina or a shard of an element outside the five shard types.
+        /// </summary>
+        public virtual RewardType? GetRewardType()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the reward that grants quantity of the given type. HeroCard cannot be built this
+        /// way, because a hero card reward carries the hero itself rather than a quantity.
+        /// </summary>
+        public static ClientRewardBase Create(RewardType type, int quantity)
+        {
+            switch (type)
+            {
+                case RewardType.Gold:
+                    return new ClientRewardGold {Quantity = quantity};
+                case RewardType.Diamond:
+                    return new ClientRewardDiamond {Quantity = quantity};
+                case RewardType.Mythril:
+                    return new ClientRewardMythril {Quantity = quantity};
+                case RewardType.ElementShardGold:
+                    return new ClientRewardElementShard {Element = GlobalCommon.GemElement.Gold, Quantity = quantity};
+                case RewardType.ElementShardWood:
+                    return new ClientRewardElementShard {Element = GlobalCommon.GemElement.Wood, Quantity = quantity};
+                case RewardType.ElementShardWater:
+                    return new ClientRewardElementShard {Element = GlobalCommon.GemElement.Water, Quantity = quantity};
+                case RewardType.ElementShardFire:
+                    return new ClientRewardElementShard {Element = GlobalCommon.GemElement.Fire, Quantity = quantity};
+                case RewardType.ElementShardEarth:
+                    return new ClientRewardElementShard {Element = GlobalCommon.GemElement.Earth, Quantity = quantity};
+                case RewardType.HeroCard:
+                    throw new ArgumentException("A hero card reward carries a hero, not a quantity.", "type");
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown reward type.");
+            }
+        }
     }
 
     public class ClientRewardGold : ClientRewardBase
     {
         public int Quantity { get; set; }
+
+        public override RewardType? GetRewardType()
+        {
+            return RewardType.Gold;
+        }
 
         /// <summary>
         /// Adds Quantity directly to Gold, so a negative Quantity lowers it. No analytics event is
@@ -58,6 +108,11 @@
     public class ClientRewardDiamond : ClientRewardBase
     {
         public int Quantity { get; set; }
+
+        public override RewardType? GetRewardType()
+        {
+            return RewardType.Diamond;
+        }
 
         public override void Reward(UserData userData, GlobalCommon.SourceAndSinks sourceAndSinks)
         {
@@ -72,6 +127,11 @@
     {
         public int Quantity { get; set; }
 
+        public override RewardType? GetRewardType()
+        {
+            return RewardType.Mythril;
+        }
+
         public override void Reward(UserData userData, GlobalCommon.SourceAndSinks sourceAndSinks)
         {
             userData.InventoryData.Mythril += Quantity;
@@ -82,6 +142,29 @@
     {
         public GlobalCommon.GemElement Element { get; set; }
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Maps Element to its shard type. An element outside the five shard cases has no type,
+        /// matching Reward, which leaves the inventory unchanged for it.
+        /// </summary>
+        public override RewardType? GetRewardType()
+        {
+            switch (Element)
+            {
+                case GlobalCommon.GemElement.Gold:
+                    return RewardType.ElementShardGold;
+                case GlobalCommon.GemElement.Wood:
+                    return RewardType.ElementShardWood;
+                case GlobalCommon.GemElement.Water:
+                    return RewardType.ElementShardWater;
+                case GlobalCommon.GemElement.Fire:
+                    return RewardType.ElementShardFire;
+                case GlobalCommon.GemElement.Earth:
+                    return RewardType.ElementShardEarth;
+                default:
+                    return null;
+            }
+        }
 
         public override void Reward(UserData userData, GlobalCommon.SourceAndSinks sourceAndSinks)
         {
@@ -117,6 +200,11 @@
     {
         public UserHeroData Hero { get; set; }
 
+        public override RewardType? GetRewardType()
+        {
+            return RewardType.HeroCard;
+        }
+
         public override void Reward(UserData userData, GlobalCommon.SourceAndSinks sourceAndSinks)
         {
             // Removing every hero with the same HeroId before adding keeps at most one entry per
